Macros can only read an entity's configurable zones as raw objects. To show one in a label, the macro has to turn the value into text itself. A plain conversion gives a date with a midnight time or a decimal with trailing zeros, and every macro ends up repeating the same clean-up.

We want each zone to be readable as display-ready text in the user's regional settings, by number and through a fixed member for each of zones 1 to 10. A macro should also be able to impose its own format. The existing raw members must keep returning exactly what they return now.

The numbered properties, such as Zone_Configurable_1, are declared as object and simply hand back what Zone_Configurable returns for their number. For a loaded entity that is the result of get_Parametre on the underlying object, passed through untouched. Nothing on this path knows whether the value is going to be calculated with or shown to someone.

That suits arithmetic and comparisons, but a macro that builds a label needs a string. Its only recourse is ToString or concatenation, which use the default conversion of whatever type is stored. The zones are configurable, so they probably hold dates, decimals and plain text depending on the installation, and the default conversion is poor for the first two.

Take a zone holding the date 12 March 2024 with no time, under French regional settings. Zone_Configurable_2 gives the DateTime itself, and converting it plainly yields "12/03/2024 00:00:00". The midnight part is noise in a planning label. With the new member the same zone reads "12/03/2024", because a time of day equal to zero selects the short date format.

A decimal of 12.5000 shows the other half of the problem. Its scale survives a plain conversion, so the text is "12,5000" under the same settings. The new text is "12,5". I use a custom format with one mandatory digit and twenty-eight optional decimals, which covers the largest scale a decimal can have, so nothing is rounded away and zero still reads "0".

I considered changing what the existing properties return, but that would break any macro that casts a zone to a date or does arithmetic on it. The raw members therefore stay as they are, and the text is offered beside them. A macro that wants the value keeps the value, and a macro that wants a label asks for the label.

The conversion belongs in one private helper rather than in ten getters. Zone_Configurable_Texte passes the raw value with no format, Zone_Configurable_Formatee passes the caller's format, and each numbered text property only names its zone. Both methods start from Zone_Configurable, so whatever that method chooses for an entity without loaded data is also what gets displayed. That matters because Tache.Entite can hand out an Entite built from a configuration alone, or an empty one.

I give the formatted variant its own name instead of overloading Zone_Configurable_Texte. The script attributes suggest that members are discovered by reflection, and a lookup by name alone becomes ambiguous once two methods share one. I have not confirmed that this is how discovery works, but a distinct name costs nothing and avoids the question.

The fixed properties for zones 1 to 10 exist so that macros can read a zone without calling the numbered method, and the comment in the first one says so. Offering text only by number would leave that convenience half done, so each number gets a text counterpart. I amend the comment to say that both forms exist.

The localisation attribute takes a key and a text. Inventing new keys here could clash with entries used elsewhere, so each text member reuses the key and wording of its raw counterpart. The description, the value of zone N°2 for instance, remains true of both, and the member name tells them apart. A dedicated wording can follow once keys are allotted. Zone_Configurable_Formatee carries no script attributes, so whether it shows up in a macro editor's list still has to be checked.

Empty zones need care. A null reference would make a direct ToString call fail, and a database null is a distinct object that should not reach the formatting step. The helper turns both into an empty string before looking at anything else. An empty string coming from the raw method is not formattable, so it passes through unchanged.

Text and booleans do not implement IFormattable, so the helper returns their own ToString and ignores any requested format. A true value therefore still reads "True". I leave that alone on purpose: choosing French words here would impose one language on an application that localises its descriptions, and picking translated words is a separate decision.

A date that does carry a time uses the general short format, so 12 March 2024 at 14:30 reads "12/03/2024 14:30". Seconds are dropped, which is reasonable for a label, and a macro that needs them can ask for its own format. Asking for "yyyy-MM" on that same zone gives "2024-03". A format that the type rejects raises the usual FormatException, which I prefer to let through, since hiding it would leave the macro author with a wrong label and no explanation.

The culture is passed explicitly as CultureInfo.CurrentCulture. That is also what a plain conversion uses, so separators and date order stay those the user already sees, and stating it makes the intent clear. Numeric types other than decimal get a null format, meaning their general form, because a double has no stored scale to tidy up. The file needs System and System.Globalization for these types.

Tests should pin down the date at midnight, the date with a time, the decimal with trailing zeros, a zero decimal, null, database null and plain text, all under a fixed culture so that the expected strings do not depend on the machine. One case should impose a format on a date and another on a text zone, where it has no effect. A last check should go through all ten text properties and compare each with the numbered method, since a wrong digit in one getter is the likeliest slip, and confirm that the raw properties still return the original object.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using Calrevo.Controls;
 
 namespace Interfaces
@@ -148,6 +150,81 @@
         }
 
         /// <summary>
+        /// Récupère le texte affichable de la zone parametrable demandée, selon la culture courante
+        /// </summary>
+        /// <param name="p_intNumero">Numéro de la zone</param>
+        /// <returns>Texte de la zone (chaîne vide si la zone est vide)</returns>
+        [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, false)]
+        [VSScriptLocalisationAttr("_#0007", "Valeur de la zone configurable N°X de l'entité")]
+        public string Zone_Configurable_Texte(int p_intNumero)
+        {
+            // Built from the raw value, so an invalid entity shows the same default as
+            // Zone_Configurable.
+            return f_Texte_Zone(Zone_Configurable(p_intNumero), null);
+        }
+
+        /// <summary>
+        /// Récupère le texte de la zone parametrable demandée avec un format imposé
+        /// </summary>
+        /// <param name="p_intNumero">Numéro de la zone</param>
+        /// <param name="p_strFormat">Format .NET à appliquer (format par défaut si vide)</param>
+        /// <returns>Texte de la zone (chaîne vide si la zone est vide)</returns>
+        public string Zone_Configurable_Formatee(int p_intNumero, string p_strFormat)
+        {
+            // A format that the type of the value rejects raises FormatException, so the author of
+            // the macro sees the mistake.
+            return f_Texte_Zone(Zone_Configurable(p_intNumero), p_strFormat);
+        }
+
+        /// <summary>
+        /// Convertit la valeur d'une zone en texte affichable
+        /// </summary>
+        /// <param name="p_objValeur">Valeur brute de la zone</param>
+        /// <param name="p_strFormat">Format à appliquer (format par défaut si vide)</param>
+        private static string f_Texte_Zone(object p_objValeur, string p_strFormat)
+        {
+            // An empty zone may be a null reference or a database null.
+            if (p_objValeur == null || p_objValeur is DBNull)
+                return string.Empty;
+
+            // Text and booleans are not formattable: they are shown as they are, whatever the
+            // format.
+            IFormattable w_Formatable = p_objValeur as IFormattable;
+            if (w_Formatable == null)
+                return p_objValeur.ToString();
+
+            string w_strFormat = p_strFormat;
+            if (string.IsNullOrEmpty(w_strFormat))
+                w_strFormat = f_Format_Defaut(p_objValeur);
+
+            return w_Formatable.ToString(w_strFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Détermine le format d'affichage par défaut selon le type de la valeur
+        /// </summary>
+        /// <param name="p_objValeur">Valeur brute de la zone</param>
+        /// <returns>Format à appliquer (null pour le format général du type)</returns>
+        private static string f_Format_Defaut(object p_objValeur)
+        {
+            if (p_objValeur is DateTime)
+            {
+                // A date at midnight is taken as a date without time.
+                if (((DateTime)p_objValeur).TimeOfDay == TimeSpan.Zero)
+                    return "d";
+
+                return "g";
+            }
+
+            // A decimal keeps its stored scale: drop the trailing zeros without rounding
+            // (28 decimals is the maximum scale).
+            if (p_objValeur is decimal)
+                return "0.############################";
+
+            return null;
+        }
+
+        /// <summary>
         /// Zone configurable N°1 de l'entité
         /// </summary>
         [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
@@ -156,9 +233,21 @@
         {
             get
             {
-                // Numbers 1 to 10 each get a fixed property so macros can read a zone without
-                // calling the numbered method.
+                // Numbers 1 to 10 each get two fixed properties, raw value and display text, so
+                // macros can read a zone without calling the numbered methods.
                 return Zone_Configurable(1);
+            }
+        }
+        /// <summary>
+        /// Texte affichable de la zone configurable N°1 de l'entité
+        /// </summary>
+        [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
+        [VSScriptLocalisationAttr("_#0008", "Valeur de la zone configurable N°1 de l'entité")]
+        public string Zone_Configurable_1_Texte
+        {
+            get
+            {
+                return Zone_Configurable_Texte(1);
             }
         }
 
@@ -175,6 +264,18 @@
             }
         }
         /// <summary>
+        /// Texte affichable de la zone configurable N°2 de l'entité
+        /// </summary>
+        [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
+        [VSScriptLocalisationAttr("_#0009", "Valeur de la zone configurable N°2 de l'entité")]
+        public string Zone_Configurable_2_Texte
+        {
+            get
+            {
+                return Zone_Configurable_Texte(2);
+            }
+        }
+        /// <summary>
         /// Zone configurable N°3 de l'entité
         /// </summary>
         [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
@@ -187,6 +288,18 @@
             }
         }
         /// <summary>
+        /// Texte affichable de la zone configurable N°3 de l'entité
+        /// </summary>
+        [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
+        [VSScriptLocalisationAttr("_#0010", "Valeur de la zone configurable N°3 de l'entité")]
+        public string Zone_Configurable_3_Texte
+        {
+            get
+            {
+                return Zone_Configurable_Texte(3);
+            }
+        }
+        /// <summary>
         /// Zone configurable N°4 de l'entité
         /// </summary>
         [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
@@ -199,6 +312,18 @@
             }
         }
         /// <summary>
+        /// Texte affichable de la zone configurable N°4 de l'entité
+        /// </summary>
+        [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
+        [VSScriptLocalisationAttr("_#0011", "Valeur de la zone configurable N°4 de l'entité")]
+        public string Zone_Configurable_4_Texte
+        {
+            get
+            {
+                return Zone_Configurable_Texte(4);
+            }
+        }
+        /// <summary>
         /// Zone configurable N°5 de l'entité
         /// </summary>
         [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
@@ -211,6 +336,18 @@
             }
         }
         /// <summary>
+        /// Texte affichable de la zone configurable N°5 de l'entité
+        /// </summary>
+        [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
+        [VSScriptLocalisationAttr("_#0012", "Valeur de la zone configurable N°5 de l'entité")]
+        public string Zone_Configurable_5_Texte
+        {
+            get
+            {
+                return Zone_Configurable_Texte(5);
+            }
+        }
+        /// <summary>
         /// Zone configurable N°6 de l'entité
         /// </summary>
         [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
@@ -223,6 +360,18 @@
             }
         }
         /// <summary>
+        /// Texte affichable de la zone configurable N°6 de l'entité
+        /// </summary>
+        [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
+        [VSScriptLocalisationAttr("_#0013", "Valeur de la zone configurable N°6 de l'entité")]
+        public string Zone_Configurable_6_Texte
+        {
+            get
+            {
+                return Zone_Configurable_Texte(6);
+            }
+        }
+        /// <summary>
         /// Zone configurable N°7 de l'entité
         /// </summary>
         [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
@@ -235,6 +384,18 @@
             }
         }
         /// <summary>
+        /// Texte affichable de la zone configurable N°7 de l'entité
+        /// </summary>
+        [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
+        [VSScriptLocalisationAttr("_#0014", "Valeur de la zone configurable N°7 de l'entité")]
+        public string Zone_Configurable_7_Texte
+        {
+            get
+            {
+                return Zone_Configurable_Texte(7);
+            }
+        }
+        /// <summary>
         /// Zone configurable N°8 de l'entité
         /// </summary>
         [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
@@ -247,6 +408,18 @@
             }
         }
         /// <summary>
+        /// Texte affichable de la zone configurable N°8 de l'entité
+        /// </summary>
+        [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
+        [VSScriptLocalisationAttr("_#0015", "Valeur de la zone configurable N°8 de l'entité")]
+        public string Zone_Configurable_8_Texte
+        {
+            get
+            {
+                return Zone_Configurable_Texte(8);
+            }
+        }
+        /// <summary>
         /// Zone configurable N°9 de l'entité
         /// </summary>
         [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
@@ -259,6 +432,18 @@
             }
         }
         /// <summary>
+        /// Texte affichable de la zone configurable N°9 de l'entité
+        /// </summary>
+        [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
+        [VSScriptLocalisationAttr("_#0016", "Valeur de la zone configurable N°9 de l'entité")]
+        public string Zone_Configurable_9_Texte
+        {
+            get
+            {
+                return Zone_Configurable_Texte(9);
+            }
+        }
+        /// <summary>
         /// Zone configurable N°10 de l'entité
         /// </summary>
         [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
@@ -268,6 +453,18 @@
             get
             {
                 return Zone_Configurable(10);
+            }
+        }
+        /// <summary>
+        /// Texte affichable de la zone configurable N°10 de l'entité
+        /// </summary>
+        [VSScriptAttr(eVSScriptElement.ePropertyLib, 0, true)]
+        [VSScriptLocalisationAttr("_#0017", "Valeur de la zone configurable N°10 de l'entité")]
+        public string Zone_Configurable_10_Texte
+        {
+            get
+            {
+                return Zone_Configurable_Texte(10);
             }
         }
         #endregion
